When a fraction format leaves the denominator open, such as "# ?/??", any denominator that fits the digit positions can come out, so 0.3 shows as 3/10. That is no use for measurements read in sixteenths or twelfths. Writing the denominator into the format instead gives every value that same denominator, so a half stays 8/16. Please let calling code set the finest step an open denominator may use, with results rounded to that step and shown in lowest terms. Displayed and rounded values must agree, and formatters without the setting must behave as they do now.

The formatter has two ways of arriving at a denominator. Either the format spells out a number and that number is used for every value, or the format only gives digit positions and FindDenominator searches for one. The search starts at 2, runs while the candidate is below ten to the power of the digit count, and keeps the candidate that brings the fraction times the candidate closest to an integer.

That search is fine for showing a decimal as some nearby fraction, but the caller has no say in which family of denominators is acceptable. With two digit positions, 0.3 meets candidate 10, where the product is 3 and the error is zero, so the result is 3/10. Someone reading a ruler marked in sixteenths wants 5/16. A fixed denominator of 16 gets the step right but never simplifies, because it stays 16 whatever the numerator turns out to be.

So the missing piece is a setting that sits between the two: a finest step of one Nth, applied only when the format leaves the denominator open, with the outcome reduced to lowest terms. I make it an integer property on the formatter, with 0 meaning off. FormatPartTokenizer creates a FractionFormatter without any such setting, and with 0 as the default the search is reached exactly as before, so nothing that exists today prints differently.

The tempting small version is to keep the search loop and merely skip candidates that do not divide N. That goes wrong because the loop measures distance to an integer after scaling, not distance from the value. For 0.3 and the divisors of 16, candidate 2 gives an error of 0.4, 4 gives 0.2, 8 gives 0.4 and 16 gives 0.2. The tie goes to the smaller candidate, so the answer would be 1/4 even though 5/16 is much nearer. A finer step that loses to a coarser one defeats the purpose.

Instead I round once, at the finest step, and then simplify. The fraction times the step plus one half, truncated, gives the number of steps, and dividing the step by the greatest common divisor of the two gives the denominator. For 0.3 with a step of 16 that is 4.8 plus 0.5, truncated to 5. The common divisor of 16 and 5 is 1, so the denominator is 16. Format then scales 0.3 to 4.8, which rounds to a numerator of 5.

Reducing does not disturb the numerator that Format works out for itself from the unreduced value. Take 0.52 with a step of 16: the product is 8.32, which makes 8 steps, the divisor is 8 and the denominator becomes 2. Scaling 0.52 by 2 gives 1.04, which still rounds to 1, so the result is 1/2. In general the distance to the whole number of steps is at most one half, and dividing by the common divisor only shrinks it. That lets FindDenominator keep returning a single integer, and its callers need no new arithmetic.

The ends of the range need care. If the fraction rounds to no steps, the common divisor of the step and 0 is the step itself, and the denominator is 1. If it rounds to a full set of steps, the denominator is 1 as well. For 0.99 with a step of 16, 15.84 rounds to 16 steps, the denominator is 1, and the scaled value 0.99 rounds to a numerator of 1. Numerator and denominator are then equal, which Format already treats as a fraction that has filled up. The present search answers 98/99 for the same value with two digit positions. I leave a comment beside the numerator calculation, since a denominator of 1 coming from the search is new there.

The digit positions in the format still have to be respected. A step of 16 with a single position would yield denominators that do not fit, so the step falls back to the largest divisor of the requested one that does. With one digit the limit is 10, so I start at 9, which leaves a remainder, and then reach 8, which divides 16 evenly. Choosing a divisor matters: every result remains a mark on the scale the caller asked for, whereas simply clamping to 9 would not. With no digit positions the starting point is held at 1, so the remainder test never divides by zero.

I compare the step with the limit as a double and convert only when the limit is no larger than the step. A format with a great many denominator positions therefore cannot push an oversized power of ten through an integer cast on this route. The setter accepts 0 through 32767 and throws an argument range exception otherwise. A negative step has no meaning, and the upper end keeps the step count comfortably inside an integer.

The choice belongs inside FindDenominator, not at its call in Format, because Round relies on the same denominator. If only the display knew about the step, 0.3 would show as 5/16 while rounding to 0.3. With the decision in the shared method, Round multiplies by 16, lands on 5 and returns 0.3125, which is the number the displayed fraction stands for. The comments on Round and on the search need a sentence each so that they stay accurate.

Formats with a written denominator ignore the setting. The author of such a format has already stated the denominator, and simplifying it would change what that format means. I say so in the property's summary, because a caller who sets the step on such a formatter would otherwise wonder why nothing happens.

Tests should pin 0.3 under "# ?/??" as 3/10 with the setting at 0 and as 5/16 with it at 16, and check that Round gives 0.3125 in the second case. They should also cover 2.5 giving two and a half, 2.99 carrying to 3, and a single-digit denominator falling back from 16 to 8. A non-binary step such as 12 is worth including, along with -1 and 32768 being refused.

@@ -5,7 +5,8 @@
  * sub-node for each part, plus a separate whole-only pattern for values with no fraction left when
  * the denominator is padded. fixedDenominator holds either a fixed denominator (positive) or minus
  * the number of denominator digits. Format and Round use it to choose the denominator, which is
- * either fixed or found by FindDenominator, and then pass each part to its sub-node.
+ * either fixed or found by FindDenominator, and then pass each part to its sub-node. Setting
+ * FinestDenominator replaces the free search with rounding to that step in lowest terms.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,26 @@
     internal override int[] Digits
     {
         get { return widths; }
+    }
+
+    // 0 while no step is set, which leaves the free search in FindDenominator in charge.
+    private int finestDenominator;
+
+    /// <summary>
+    /// Finest step, as 1/N, for a denominator that the format leaves open; 0, the default, allows
+    /// any denominator that fits the digit positions. With 16, fractions are rounded to sixteenths
+    /// and shown in lowest terms, such as 1/2, 3/8 or 5/16. A denominator written out in the format
+    /// is not affected.
+    /// </summary>
+    internal int FinestDenominator
+    {
+        get { return finestDenominator; }
+        set
+        {
+            if (value < 0 || value > 32767)
+                throw new ArgumentOutOfRangeException("value");
+            finestDenominator = value;
+        }
     }
 
     /// <summary>
@@ -570,7 +591,9 @@
     /// <summary>
     /// Rounds the magnitude to the nearest multiple of 1/denominator and restores the sign, so
     /// rounding is symmetric about zero; with fixed denominator 4, 0.3*4+0.5 = 1.7 floors to 1 and
-    /// gives 0.25. A searched denominator is based on the fractional part only.
+    /// gives 0.25. A searched denominator is based on the fractional part only, and follows
+    /// FinestDenominator in the same way as Format, so with a step of 16 and two denominator
+    /// digits 0.3 gives 0.3125.
     /// </summary>
     protected override double Round(double value)
     {
@@ -658,6 +681,9 @@
                 scaled = value * denominatorValue;
             }
 
+            // With FinestDenominator set, denominatorValue is already 1 when the fraction rounds
+            // to nothing or to one whole; with a whole part, the numerator is then 0 or 1 and the
+            // two checks below catch it.
             int numeratorValue = (int)(scaled + 0.5);
             if (numeratorValue == 0)
             {
@@ -724,10 +750,14 @@
     /// fraction*candidate closest to an integer; on a tie the smaller candidate wins, because only
     /// a strictly smaller error replaces the best. For 0.75 with one digit, 2 gives error 0.5, 3
     /// gives 0.25 and 4 gives 0, so 4 is returned. With no digits the limit is 1, the loop never
-    /// runs, and 2 is returned.
+    /// runs, and 2 is returned. None of this applies when FinestDenominator is set, because
+    /// FindReducedDenominator then gives the result.
     /// </summary>
     private int FindDenominator(double fraction)
     {
+        if (finestDenominator > 0)
+            return FindReducedDenominator(fraction);
+
         int limit = (int)Math.Pow(10d, -fixedDenominator);
         int best = 2;
         double bestError = 1d;
@@ -747,6 +777,49 @@
     }
 
     /// <summary>
+    /// Rounds the fraction to the nearest step and returns the denominator of the result in lowest
+    /// terms. With a step of 16, 0.3 makes 5 steps and gives 16, while 0.52 makes 8 steps and gives
+    /// 2. A fraction that rounds to nothing or to one whole gives 1.
+    /// </summary>
+    private int FindReducedDenominator(double fraction)
+    {
+        int step = FitStep();
+        int count = (int)(fraction * step + 0.5);
+        return step / GreatestCommonDivisor(step, count);
+    }
+
+    /// <summary>
+    /// Returns FinestDenominator if it fits the denominator digits, otherwise its largest divisor
+    /// that does, so 16 with one digit becomes 8 and every result stays a multiple of 1/16.
+    /// </summary>
+    private int FitStep()
+    {
+        double limit = Math.Pow(10d, -fixedDenominator);
+        if (finestDenominator < limit)
+            return finestDenominator;
+
+        // Without any digits the limit is 1, so the search for a divisor starts and ends at 1.
+        int step = Math.Max((int)limit - 1, 1);
+        while (finestDenominator % step != 0)
+            step--;
+        return step;
+    }
+
+    /// <summary>
+    /// Euclid's algorithm; when second is 0 the result is first.
+    /// </summary>
+    private static int GreatestCommonDivisor(int first, int second)
+    {
+        while (second != 0)
+        {
+            int rest = first % second;
+            first = second;
+            second = rest;
+        }
+        return first;
+    }
+
+    /// <summary>
     /// Only the numerator and denominator nodes are visited; the integer and whole-only parts are
     /// not.
     /// </summary>
